A privileged event log entry pairs a log name with a privilege, but nothing in the model says which entry governs a given log. The only comparison is case-sensitive whole-object equality, and a family of related logs needs one entry per log. Let a log name contain `*` for any run of characters, and let callers ask whether an entry covers a log, ignoring case, and which entry in a list governs it. An exact name beats a pattern, then the pattern with more literal text wins, then the earlier entry. An entry without a name covers nothing. Equality and the stored form stay unchanged.

The class carries a LogName, a Privilege that starts at Restrict, and Notes. That is enough to state a rule, but not enough to use one. If I hold the name of a log and want to know which privilege applies to it, the class gives me nothing to ask. The nearest thing is Equals, and that answers a different question: whether two entries are the same setting, notes included.

Equals is also too strict for this purpose. Its string comparison is ordinal and case-sensitive, and the comment beside it goes as far as saying that "system" and "System" are different logs. As a statement about settings that is defensible, since the two texts differ. As a statement about Windows logs it is misleading, because the platform looks up log names without regard to case. Any caller that needs the lookup has to write its own comparison and may well copy the strict one.

The second gap is reach. A LogName is one plain string with no special meaning, so covering the operational logs of many components takes one entry for each of them. The program keeps these entries in a List on the privilege management object, so such a list grows quickly and a forgotten log simply has no entry. A single `*` wildcard removes most of that repetition. I leave out `?` and full regular expressions: the first adds little for names of this shape, and the second would give the dots and other punctuation in existing names a new meaning.

I considered relaxing Equals to ignore case instead, and decided against it. Equality is used to tell whether a setting has changed, probably among other things to notice edits, and a changed spelling is a change to the stored text. The hash code would have to follow as well. So matching becomes its own method, AppliesTo, and Equals keeps its result. Only the comment there changes, to say that the two entries are different settings even though AppliesTo treats the names as one log.

Once patterns exist, several entries can cover the same log, so a yes-or-no answer is not sufficient. FindForLog takes the entries and a name and picks the most specific one. A name without a wildcard beats any pattern. Between two patterns the one with more literal characters wins, which is a simple measure that is easy to explain to whoever writes the policy. When that ties, the earlier entry stays, because a later one replaces the current best only if it is strictly more specific. Taking the first match would be shorter, but then a broad `*` at the top of the list would silently hide every specific entry below it.

When nothing covers the log, FindForLog returns null and not an entry with Restrict. Restrict is only the starting value of a new entry. Presenting it as the answer for an unlisted log would invent a policy nobody wrote, and the caller is the one who knows what an unlisted log should get.

The matching itself splits the pattern at each `*`. The first piece must start the name, the last must end it, and the middle pieces must be found in order between those two. Taking the leftmost occurrence of each middle piece is safe, since it leaves the most room for the rest. The length check at the beginning matters: with "Sys*stem" and "System", both the start and the end test would pass by sharing the letter s, yet the two pieces need seven characters and the name has six. The check makes that a non-match.

Take an entry named "System" and a caller holding "system". Under the present lines LogName.Equals gives false, and that is the only comparison on offer. With the new method AppliesTo("system") gives true, while Equals between two entries spelled in those two ways still gives false. Now take "Microsoft-Windows-*/Operational" and the log "microsoft-windows-taskscheduler/operational". Today the star is just a character, so the texts never compare equal. With the new lines the two pieces are 18 and 12 characters long, the name has 43, both ends match without regard to case, and the entry covers the log.

Empty values need a firm rule. The constructor that takes only a privilege leaves LogName null, and such an unfinished entry must not be read as covering everything, so a null or empty LogName covers no log. A null or empty name passed in is covered by no entry either, not even by a bare `*`. Someone who wants every log has to write the star explicitly.

The stored form needs no change, because a pattern is still an ordinary string in LogName. One thing remains to be checked elsewhere: the translator copies LogName as it stands into both the LogName and the Path of the control it builds. Existing names pass through as before, but whether the receiving side understands a `*` has to be confirmed before patterns are used in policies that get translated.

Tests should pin the case-insensitive match next to the still case-sensitive Equals, a star at the start, in the middle and at the end, two stars with a middle piece, and the overlapping "Sys*stem" case. For the lookup they should cover an exact entry placed after a broad pattern, two patterns of different literal length in both orders, a tie that keeps the first entry, an entry with a null name, and a log that nothing covers.

@@ -1,9 +1,11 @@
 /*
  * Ties a Privilege, which starts at Restrict, and free-text Notes to an event log named by
  * LogName. The three values are written and read in the same key order. Equals and GetHashCode
- * compare the same three values, with two null strings counting as equal.
+ * compare the same three values, with two null strings counting as equal. AppliesTo and FindForLog
+ * decide which entry governs a given log; there LogName may be a pattern and case is ignored.
  */
 using System;
+using System.Collections.Generic;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -15,7 +17,7 @@
     }
 
     /// <summary>
-    /// Leaves LogName null until it is assigned or deserialized.
+    /// Leaves LogName null until it is assigned or deserialized. Until then the entry covers no log.
     /// </summary>
     public PrivilegedEventLog(AcObjectModel.Privilege privilege)
     {
@@ -45,6 +47,10 @@
 
     public string EditorTypeName => DoGetEditorTypeName();
 
+    /// <summary>
+    /// The name of one event log, or a pattern in which each * stands for any run of characters,
+    /// including none.
+    /// </summary>
     public string LogName { get; set; }
 
     /// <summary>
@@ -54,6 +60,31 @@
     public AcObjectModel.Privilege Privilege { get; set; } = AcObjectModel.Privilege.Restrict;
 
     public string Notes { get; set; } = "";
+
+    /// <summary>
+    /// Tells whether this entry covers the given log. Case is ignored, as Windows does for log
+    /// names. An entry without a LogName covers nothing.
+    /// </summary>
+    public bool AppliesTo(string logName)
+    {
+        if (string.IsNullOrEmpty(LogName) || string.IsNullOrEmpty(logName)) return false;
+        return MatchesPattern(LogName, logName);
+    }
+
+    /// <summary>
+    /// Returns the most specific entry that covers the given log, or null if none does. The
+    /// earlier entry wins between two that are equally specific.
+    /// </summary>
+    public static PrivilegedEventLog FindForLog(IEnumerable<PrivilegedEventLog> entries, string logName)
+    {
+        PrivilegedEventLog best = null;
+        foreach (PrivilegedEventLog entry in entries)
+        {
+            if (!entry.AppliesTo(logName)) continue;
+            if (best == null || IsMoreSpecific(entry.LogName, best.LogName)) best = entry;
+        }
+        return best;
+    }
 
     protected virtual void DoSerialize(ParseLibrary.Utilities.IHierarchySerializer serializer)
     {
@@ -69,6 +100,38 @@
         Notes = deserializer.ReadString("notes");
     }
 
+    private static bool IsMoreSpecific(string pattern, string otherPattern)
+    {
+        string literal = pattern.Replace("*", "");
+        string otherLiteral = otherPattern.Replace("*", "");
+        bool isExact = literal.Length == pattern.Length;
+        bool isOtherExact = otherLiteral.Length == otherPattern.Length;
+        // An exact name beats every pattern, however long the pattern is.
+        if (isExact != isOtherExact) return isExact;
+        return literal.Length > otherLiteral.Length;
+    }
+
+    private static bool MatchesPattern(string pattern, string name)
+    {
+        string[] parts = pattern.Split('*');
+        if (parts.Length == 1) return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        string first = parts[0];
+        string last = parts[parts.Length - 1];
+        // Without this check "Sys*stem" would match "System" by using one letter twice.
+        if (name.Length < first.Length + last.Length) return false;
+        if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+        int position = first.Length;
+        int end = name.Length - last.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            position = found + parts[i].Length;
+        }
+        return true;
+    }
+
     public override bool Equals(object obj)
     {
         PrivilegedEventLog other = obj as PrivilegedEventLog;
@@ -77,8 +140,8 @@
         // Example: LogName "System" against a null LogName gives false != true, so the objects
         // differ before any string comparison runs.
         if ((LogName == null) != (other.LogName == null)) return false;
-        // string.Equals is ordinal and case-sensitive, so "system" and "System" are different logs
-        // here.
+        // string.Equals is ordinal and case-sensitive, so "system" and "System" are different
+        // settings here, although AppliesTo treats them as the same log.
         if (LogName != null && !LogName.Equals(other.LogName)) return false;
         if (!this.Privilege.Equals(other.Privilege)) return false;
         if ((Notes == null) != (other.Notes == null)) return false;
